The dance line that slides in during a big win only works for exactly three spots and three available characters. Extra spots stay empty, extra characters never get a turn, and having too few of either breaks the celebration with an exception. Designers should be able to set up any number of spots and characters, with everyone getting a random chance to dance.

The placement loop works from a literal list of slot ids, 0, 1 and 2. On each pass it picks one of those ids at random, looks up that entry in `_dancingMonkeys`, and puts `monkeysPool[0]` there after dropping it from the pool. So the randomness covers only where a character stands, not who is chosen. The number three is fixed in code, even though `_dancingMonkeys` and `_monkeys` are both public arrays that look meant to be filled in the inspector.

That gives three different shortfalls. With six candidates A to F and three spots, the loop always takes A, B and C and merely shuffles their places, so D, E and F never dance. With a fourth spot configured, index 3 is never in the list and that spot stays empty. With only two candidates, the first two passes succeed and the third reads `monkeysPool[0]` from an empty list, which throws an `ArgumentOutOfRangeException` in the middle of the celebration. Two configured spots fail as well, with an index error as soon as id 2 is drawn.

I want the loop to be driven by the data it already has. Copying `_dancingMonkeys` into a list of free spots and drawing a random spot and a random character until either list runs out handles every combination. I considered adding an inspector field for the number of dancers, but the length of the spots array already says that, and a second number could disagree with it. Replacing the literal with a list built from the array length would pick up the fourth spot but would still favour the first characters and still fail when characters are scarce. Both draws need to be random: the character draw matters when there are more characters than spots, and the spot draw matters when there are more spots than characters.

With the new loop, six candidates and three spots give any three of the six, each with an even chance of appearing. Two candidates and three spots place both and leave one random spot empty, without an exception. Three and three still fill every spot with all six arrangements equally likely, so a setup of that size behaves as it does today. An empty spots array simply places nobody. Characters that are not drawn are not reparented at all; they probably just stay under `_dancingMonkeyPool`, which is worth confirming in the scene.

One consequence for existing content is that a scene with more than three entries in `_dancingMonkeys` starts using all of them, so any unassigned extra entry there needs cleaning up. I also describe the array's role on the field itself, since its length now carries meaning. A test should pin down the uneven cases: fewer characters than spots, fewer spots than characters, no character placed twice, and every candidate turning up over repeated shows.

@@ -83,6 +83,10 @@
     public Transform _monkeyRoot;
     public CanvasGroup _changeText;
     public Monkey[] _monkeys;
+    /// <summary>
+    /// Spots the dancing extras stand on during a big win. Any number works: each show pairs random
+    /// spots with random non-hero characters until either runs out.
+    /// </summary>
     public Transform[] _dancingMonkeys;
     public Transform _dancingMonkeysRoot;
     public Transform _dancingMonkeyPool;
@@ -700,18 +704,20 @@
         }
         else
         {
-            //mix and match the indexes to parent so the dancing monkeys are showed randomly
-            List<int> ids = new List<int> { 0, 1, 2 };
-            while (ids.Count > 0)
+            // Pairs a random free spot with a random character until either runs out; e.g. six
+            // characters and three spots show any three of the six, while two characters and three
+            // spots leave one random spot empty.
+            List<Transform> freeSpots = new List<Transform>(_dancingMonkeys);
+            while (freeSpots.Count > 0 && monkeysPool.Count > 0)
             {
-                // Picks a random remaining slot; e.g. if slots come out 2, 0, 1, the first
-                // non-hero clone goes to slot 2, the second to slot 0 and the third to slot 1.
-                int id = Random.Range(0, ids.Count);
-                int dmId = ids[id];
-                ids.RemoveAt(id);
-                Transform pm = _dancingMonkeys[dmId];
-                Transform cm = monkeysPool[0];
-                monkeysPool.RemoveAt(0);
+                int spotId = Random.Range(0, freeSpots.Count);
+                Transform pm = freeSpots[spotId];
+                freeSpots.RemoveAt(spotId);
+
+                int monkeyId = Random.Range(0, monkeysPool.Count);
+                Transform cm = monkeysPool[monkeyId];
+                monkeysPool.RemoveAt(monkeyId);
+
                 cm.SetParent(pm);
                 cm.localPosition = Vector3.zero;
             }
